An avatar entry stays in memory for as long as its selection manager does, even after everything else has let go of it, and it keeps reacting to every change the manager announces. The cleanup written for this never runs while the manager lives. Discarded entries should become collectable and stop being notified, while entries still in use keep tracking the selection as they do now.

The constructor hooks an instance method of the entry onto the manager's PropertyChanged event, so the manager's delegate list holds a strong reference to the entry. The only place that detaches it is the finalizer, and a finalizer runs only once the object is unreachable, which the event itself prevents. The comment above it admits as much. The cleanup is therefore circular: it waits for a condition that it alone could bring about.

The manager creates entries with itself as the argument and adds them to ModelEntries. If that list is ever emptied or rebuilt, which I still have to check, the old entries stay behind the event. Suppose three entries are created and then dropped: under the present lines each later manager notification still calls three handlers, and each of those assigns Selected on an entry nobody uses. Three replacements would make it six calls, and so on.

I want the reference from the manager to the entry to be weak, so the constructor subscribes a small private helper instead of the entry's own method. The helper holds the manager strongly and the entry through a WeakReference. On a notification it forwards to the existing handler if the entry is alive, and otherwise detaches itself. Making the entry disposable is the obvious alternative, but it would put a new duty on whoever drops an entry, and forgetting it would bring the leak back unnoticed. Keeping the finalizer beside the weak link is not attractive either, since it would touch the manager's event from the finalizer thread; detaching during a notification happens on whichever thread raises it. So the finalizer goes away. That also removes a nasty corner: with a null manager the constructor throws at the subscription, yet the finalizer would still run later and dereference the same null.

In the example of three dropped entries, once they have been collected the next notification finds three empty targets and detaches all three helpers, and the one after that calls none of them. Until that next notification the small helpers remain attached, which I accept because they no longer hold any entry. Detaching in the middle of a raise is safe, since delegate lists are immutable. An entry that has been dropped but not yet collected still gets updates, which is harmless. Entries held by the manager's list stay strongly reachable, so they cannot vanish early, and Selected is computed by the same comparison at the same moments. An entry built after a selection was made still waits for the next notification, as it does today.

A test should create an entry in a separate non-inlined method, keep only a weak reference to it, force a collection while the manager is held alive, and check that the target is gone. A second should hold an entry across a forced collection, change the selected avatar to its own and then to another, and expect Selected to be true and then false.

@@ -1,4 +1,5 @@
 using Turbine.ComponentModel;
+using System;
 using System.ComponentModel;
 
 namespace GameClient
@@ -21,16 +22,8 @@
         {
             selectionManager = manager;
             this.staticData = staticData;
-            selectionManager.PropertyChanged += AvatarSelectionManager_PropertyChanged;
-        }
-
-        /// <summary>
-        /// The manager's event keeps this entry reachable, so this finalizer does not run while the
-        /// manager lives.
-        /// </summary>
-        ~AvatarModelEntry()
-        {
-            selectionManager.PropertyChanged -= AvatarSelectionManager_PropertyChanged;
+            // Subscribed through a weak link, so the manager's event does not keep this entry alive.
+            selectionManager.PropertyChanged += new SelectionSubscription(manager, this).Manager_PropertyChanged;
         }
 
         //Static data for the avatar this model entry represents
@@ -74,5 +67,33 @@
             // is by reference unless Avatar overrides ==.
             Selected = (selectionManager.SelectedAvatar == StaticData);
         }
+
+        /// <summary>
+        /// Forwards manager notifications to an entry without keeping that entry reachable.
+        /// </summary>
+        private sealed class SelectionSubscription
+        {
+            private readonly AvatarSelectionManager manager;
+            private readonly WeakReference entryReference;
+
+            public SelectionSubscription(AvatarSelectionManager manager, AvatarModelEntry entry)
+            {
+                this.manager = manager;
+                entryReference = new WeakReference(entry);
+            }
+
+            public void Manager_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                AvatarModelEntry entry = entryReference.Target as AvatarModelEntry;
+                if (entry == null)
+                {
+                    //The entry has been collected, nothing is left to notify
+                    manager.PropertyChanged -= Manager_PropertyChanged;
+                    return;
+                }
+
+                entry.AvatarSelectionManager_PropertyChanged(sender, e);
+            }
+        }
     }
 }
